The expected start date, expected end date and tool description columns of the predicted duplos grid each spell out the same column by hand: opening it, setting its property and title, optionally its cell template, and counting sequence numbers. The three copies already differ in how they do it, and a slip in any one would misnumber everything rendered after it. Put that assembly in one place that all three columns share, with the value type following from the selected property. Titles, cell contents, attribute order, sequence numbers and the way the columns are constructed must stay as they are.

Three column classes do one job here. ExpectedStartDateColumn, ExpectedEndDateColumn and ToolDescriptionColumn each open a PropertyColumn over PredictedFactoryNewDuploBundle, give it a property selector, then a translated title, and close it. The two date columns also set a CellTemplate. What really distinguishes them is small: which property they select, which resource key they translate, and which template they attach, if any. Everything else is framing and counting, and that part is written out three times.

The copies do not even agree on how to get there. The start column goes through DateExpressionFragment and DateColumnTitleFragment, the end column through DateTimeProperty and TitleAttributeBuilder, and the description column wraps DescriptionProperty but then adds Title directly. Three routes lead to the same frames. Anyone who wants to change how these columns are put together has to read all three before being sure that they match, and the comments spend most of their words explaining the numbering again each time.

The numbering is what makes this more than untidy. Each Invoke receives a sequence number and returns the next free one, and whatever renders after the column starts from that result. If one copy returns a number too low, the next sibling reuses a number that is already taken; if it returns one too high, it leaves a gap. Blazor does not reject either case. It compares frames by sequence number when it diffs, so the likely symptom of reused numbers is needless or confusing re-rendering far from the mistake.

There is a second weak spot. Each column states its value type twice, once in OpenComponent with PropertyColumn and DateTime or string, and once in the type of the Expression. Nothing ties the two together, because the selector travels through an AttrRenderFragment and reaches the builder as a plain object. A column opened for string but fed a DateTime selector would compile and fail only when Blazor assigns the parameter. The three columns are consistent today, but a fourth copied from the wrong neighbour might not be.

So I want one generic method that takes the builder, the index, the selector, the title and an optional cell template, and writes the whole column. I call it AddColumn and put it in a small static class named BundleColumnFrames. The value type is inferred from the selector and used to open the component, so the mismatch above can no longer be written. Each column class is then left with its own selector, its own key and its own template.

The existing fragments suggest a lighter option: keep the AttrRenderFragment chain and share only the opening and closing. I decide against it. The caller would still have to name the value type separately from the selector, which keeps the second problem, and the numbering would still be spread between the wrapper and the builders. A common base class for the columns is the other candidate, but these are sealed closures whose Invoke methods are passed as delegates, and a static method fits that shape with less ceremony.

For a date column the numbers come out the same. Take ExpectedEndDateColumn at index 10. Under the present lines the component opens at 10, attrIndex is 11, Property goes at 11 and Title at 12, next is 13, CellTemplate goes at 13 and the method returns 14. With AddColumn the component opens at 10, next becomes 11 for Property, 12 for Title and 13 for CellTemplate, and the return value is 14. The example in that method's summary therefore stays true as written.

For the description column, take index 20. At present it opens at 20, Property is at 21, Title at 22 and it returns 23. AddColumn receives no template, skips that branch and returns next, which is 23 after Title. The branch matters for more than the count: I leave CellTemplate unset instead of adding it with a null value, because that is what the column does now. The frames it produces should be identical, not merely equivalent in effect.

I also want the same AddAttribute overloads to be chosen. Title keeps its cast to object. The selector is an expression tree and still goes in as an object. The cell template parameter is declared as a RenderFragment over the cell context, the same static type the columns construct now, so it still binds to the delegate overload. A parameter typed as plain object would have worked too, but it would have changed the overload and given up the compiler's check on the template's shape.

One ordering detail does shift. The columns currently call Translator.tran after the component has been opened, and afterwards they will look the title up first. The lookup does not touch the builder, so the frames are unaffected. If it ever threw, the builder would simply not be left with a half-written column. I do not see anyone depending on the old order. The translator is still asked on every Invoke with the same key, so a title still follows the language when the column is rebuilt.

The start column deserves the most care, because it stops using DateExpressionFragment and DateColumnTitleFragment. The comment beside that call says the title builder runs the property builder first, so that Property lands at attrIndex and Title right after it, with next being the first number past both. AddColumn writes exactly that sequence. It still has to be checked that neither fragment sets anything beyond those two attributes, though the comment leaves no room for a third.

Compatibility for callers is straightforward. The toolbar table code constructs each of these columns with the translator and wraps its Invoke in a NodeRenderFragment, so constructors, the Translator field and the Invoke signature all stay. The comp argument remains part of that signature even in the description column, which makes no use of it once it no longer forwards it. In the date columns it is still wrapped as Some and handed to CellTemplateFactory2 and CellTemplate as before. I leave DateTimeProperty, TitleAttributeBuilder and DescriptionProperty defined, since other column code probably builds on them.

The comments need attention along with the code. The description at the top says that each column class opens a PropertyColumn and chains attribute builders, which would stop being true for these three. The description column also remarks that Title is added directly and not through TitleAttributeBuilder, and that contrast loses its meaning. The numbering should be explained once, on AddColumn, with both return values given: index + 4 with a template and index + 3 without one.

A test can pin this down without rendering a grid. Invoking each column against a RenderTreeBuilder and reading its frames should show, for a date column started at 10, a component of the DateTime PropertyColumn type at 10, then Property, Title and CellTemplate at 11, 12 and 13, and a result of 14. The description column started at 20 should show the string PropertyColumn at 20, two attributes at 21 and 22, no CellTemplate at all, and a result of 23. Checking that the selectors read PrepDate, EndDate and Descript covers the remaining risk, which is wiring a column to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Builds MudBlazor data-grid columns for PredictedFactoryNewDuploBundle rows out of small
- * Fun.Blazor attribute and node render fragments. Each column class opens a PropertyColumn and
- * chains attribute builders, first the property selector and then a localized title. Some columns
- * also attach a per-cell template before closing the component. Every Invoke takes the next free
+ * Fun.Blazor attribute and node render fragments. The start date, end date and description
+ * columns each choose a property selector, a localized title and, for the dates, a per-cell
+ * template. BundleColumnFrames opens the PropertyColumn, writes those attributes in that order
+ * and closes the component. Every Invoke takes the next free
  * RenderTreeBuilder sequence number and returns the number after its last frame, so one builder's
  * result becomes the next builder's start. The chip helpers assemble a MudChip from attribute and
  * content fragments in the same numbered way.
@@ -37,25 +38,16 @@
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, DateTime>>(index);
-        int attrIndex = index + 1;
         // PropertyColumn's Property parameter takes an expression tree, not a compiled delegate,
         // so the selector is built as an Expression.
         Expression<Func<PredictedFactoryNewDuploBundle, DateTime>> property = x => x.Job.PrepDate;
-        AttrRenderFragment propertyAttr = new AttrRenderFragment(new DateExpressionFragment(property).Invoke);
         string title = Translator.tran("Domain.Job.ExpectedStartDate", Array.Empty<object>());
-        AttrRenderFragment titledAttr = new AttrRenderFragment(new DateColumnTitleFragment(propertyAttr, title).Invoke);
-        // The title builder runs the property builder first, so Property goes at attrIndex and
-        // Title right after it; next is the first number past both.
-        int next = titledAttr.Invoke(comp, builder, attrIndex);
         FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
         // The owning component is passed wrapped as Some, so the cell template factory can carry
         // it into the fragment it builds for each cell.
-        builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PredictedFactoryNewDuploBundle>>(new CellTemplateFactory2(owner).Invoke));
-        builder.CloseComponent();
-        // Reserves one number past CellTemplate; the open and close frames share the index passed
-        // in.
-        return next + 1;
+        RenderFragment<CellContext<PredictedFactoryNewDuploBundle>> cellTemplate =
+          new RenderFragment<CellContext<PredictedFactoryNewDuploBundle>>(new CellTemplateFactory2(owner).Invoke);
+        return BundleColumnFrames.AddColumn(builder, index, property, title, cellTemplate);
       }
     }
 
@@ -103,6 +95,42 @@
         int next = render.Invoke(comp, builder, index);
         builder.AddAttribute(next, "Title", (object)Title);
         return next + 1;
+      }
+    }
+
+    /// <summary>
+    /// Writes the complete frame sequence of a bundle column, so the columns built through it
+    /// share one attribute order and one way of counting sequence numbers.
+    /// </summary>
+    internal static class BundleColumnFrames
+    {
+      /// <summary>
+      /// Opens the column at index, then sets Property at index + 1, Title at index + 2 and, when
+      /// a template is given, CellTemplate at index + 3. Returns the next free number: index + 4
+      /// with a template, index + 3 without one.
+      /// </summary>
+      internal static int AddColumn<TValue>(
+        RenderTreeBuilder builder,
+        int index,
+        Expression<Func<PredictedFactoryNewDuploBundle, TValue>> property,
+        string title,
+        RenderFragment<CellContext<PredictedFactoryNewDuploBundle>> cellTemplate = null)
+      {
+        // TValue comes from the selector, so the column type always matches the property it shows.
+        builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, TValue>>(index);
+        int next = index + 1;
+        builder.AddAttribute(next, "Property", property);
+        next++;
+        builder.AddAttribute(next, "Title", (object)title);
+        next++;
+        if (cellTemplate != null)
+        {
+          // Without a template the attribute is left out entirely and takes no number.
+          builder.AddAttribute(next, "CellTemplate", cellTemplate);
+          next++;
+        }
+        builder.CloseComponent();
+        return next;
       }
     }
 
@@ -252,20 +280,15 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, DateTime>>(index);
-        int attrIndex = index + 1;
         // Shows the job's EndDate under the expected-end title.
         Expression<Func<PredictedFactoryNewDuploBundle, DateTime>> property = x => x.Job.EndDate;
-        AttrRenderFragment propertyAttr = new AttrRenderFragment(new DateTimeProperty(property).Invoke);
         string title = Translator.tran("Domain.Job.ExpectedEndDate", Array.Empty<object>());
-        AttrRenderFragment titledAttr = new AttrRenderFragment(new TitleAttributeBuilder(propertyAttr, title).Invoke);
-        int next = titledAttr.Invoke(comp, builder, attrIndex);
         FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
         // Per cell, CellTemplate.Invoke turns this owner and the cell context into a
         // RenderFragment.
-        builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PredictedFactoryNewDuploBundle>>(new CellTemplate(owner).Invoke));
-        builder.CloseComponent();
-        return next + 1;
+        RenderFragment<CellContext<PredictedFactoryNewDuploBundle>> cellTemplate =
+          new RenderFragment<CellContext<PredictedFactoryNewDuploBundle>>(new CellTemplate(owner).Invoke);
+        return BundleColumnFrames.AddColumn(builder, index, property, title, cellTemplate);
       }
     }
 
@@ -300,20 +323,11 @@
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        // Unlike the date columns, this string column sets no CellTemplate, so MudBlazor's own
-        // cell display is used.
-        builder.OpenComponent<PropertyColumn<PredictedFactoryNewDuploBundle, string>>(index);
-        int attrIndex = index + 1;
         Expression<Func<PredictedFactoryNewDuploBundle, string>> property = x => x.Tool.Descript;
-        AttrRenderFragment propertyAttr = new AttrRenderFragment(new DescriptionProperty(property).Invoke);
         string title = Translator.tran("Domain.Tool.Descript", Array.Empty<object>());
-        // The property builder takes attrIndex, and Title is added directly at the number it
-        // returns rather than through TitleAttributeBuilder.
-        int next = propertyAttr.Invoke(comp, builder, attrIndex);
-        builder.AddAttribute(next, "Title", (object)title);
-        builder.CloseComponent();
-        // Returns the number after Title, so a column opened at 20 uses 21 and 22 and returns 23.
-        return next + 1;
+        // Unlike the date columns, this string column passes no cell template, so MudBlazor's own
+        // cell display is used. Opened at 20, it uses 21 and 22 and returns 23.
+        return BundleColumnFrames.AddColumn(builder, index, property, title);
       }
     }
 
